A country or period pick is written onto the indicator view model before anything checks that the refresh can go ahead. If the view model is not ready yet, or rebuilding the request parameters throws, the new country or period stays behind although the pick failed, and the next refresh quietly uses it. Such a pick should leave the previously selected value in place, and the caller should still get the same exception. Both kinds of pick should follow the same rule. Successful picks, and picks where only the reactivation fails, should behave as they do today.

Both pick handlers do the same three things in the same order. They take Item2 of the tuple, write it to a field of the view model (`_countryKbn` for a country, `_period` for a period), and then call UpdateReqParam and OnActivate on whatever the view model's own reference cell holds. The order of store and refresh is deliberate: the comments say the refresh calls must run with the new value already in place, and that has to remain so.

The trouble is what happens when one of the later steps fails. CheckThis throws when the reference cell still holds null, and the present comments admit as much. By then the field has already been overwritten. The same holds when UpdateReqParam throws: nothing in either handler catches it, so the exception leaves the handler while the picked value stays on the view model.

Take a view model whose `_countryKbn` is 1 and a pick of ("a", 3), with UpdateReqParam throwing. Under the present lines `_countryKbn` ends as 3, the exception goes to whoever raised the pick, and OnActivate never runs. The request parameters were presumably not rebuilt for 3, so the stored country and the parameters now disagree. If the user then picks a period, the period handler calls UpdateReqParam again, and that call probably picks up the 3 from the pick that failed.

The not-ready case is simpler but has the same shape. With the cell still null and `_period` holding "x", a pick of ("a", "b") sets `_period` to "b" and then throws inside CheckThis. The caller is told the pick failed, yet the view model remembers it. Once the cell is filled, the first refresh would likely run with "b".

The rule I want is that the stored value and the request parameters move together. A pick either gets as far as rebuilt parameters, in which case the new value stays, or it does not, in which case the old value is what the view model holds afterwards. That gives a clear point at which a pick counts as taken.

For the null cell, the cheapest correct answer is to resolve the cell before writing. CheckThis still throws exactly the exception it throws now, only earlier, and there is nothing to undo. I keep its result in a local and use it for both refresh calls, so the cell is read once per pick rather than twice. I expect the cell to keep its content once filled, so the single read should make no practical difference.

For UpdateReqParam, checking ahead is not possible, because it takes no argument and evidently works from what is stored on the view model. The value has to be written first. So the handler remembers the current value, stores the new one, and if UpdateReqParam throws, writes the remembered value back and rethrows with a bare `throw`. That keeps the exception type and its stack trace, so any handling further up keeps working.

OnActivate needs a separate decision. When it throws, the parameters have already been rebuilt for the new value, so putting only the field back would create the very mismatch I am trying to remove. Going back properly would mean calling UpdateReqParam a second time from an error path, which may itself fail. I therefore leave OnActivate outside the try: the pick stays, the field and the parameters agree, and the exception passes through as it does today.

I could patch the two handlers separately, but the sequence is now long enough that two copies would be a liability. It has a resolve, a read, a store, a guarded rebuild and an activation, and their order matters. The two handlers differ only in the value type and in the field they touch. So I put the sequence in one generic abstract class, PickRefreshHandler, derived from FSharpFunc over the same tuple shape, and leave each handler with a read and a write of its own field.

An alternative is to pass the getter and setter in as function objects, which would fit the style of the other classes here. It would require a constructor, however, and these handlers have none: whatever creates them probably assigns the public `@this` field directly. Abstract methods keep that creation working, because `@this` moves to the base class as a public field and is still reachable through CountryPickHandler and PeriodPickHandler under the same name.

The visible surface stays compatible. Both handlers are still sealed, still carry Serializable, still have an implicit parameterless constructor, and still convert to FSharpFunc of the pair to Unit through the base. The base is marked Serializable too, since its field is now part of their state. Invoke still returns null on success, which is how unit is represented here.

Walking the first example through the new lines: picked is 3, the cell resolves, previous is 1, and `_countryKbn` becomes 3 while UpdateReqParam runs. It throws, `_countryKbn` goes back to 1, and the caller gets the same exception. When UpdateReqParam succeeds, `_countryKbn` stays 3 and OnActivate follows, exactly as now. In the null-cell example `_period` is never written and stays "x". A previous period of null is restored as null, since the value is only carried and never inspected.

There are limits to this. If UpdateReqParam changes part of the parameters before throwing, the handler cannot undo that; it restores only the field it wrote itself. If UpdateReqParam were to raise another pick synchronously and then throw, the outer handler would put back the value from before both picks. That seems unlikely, and returning to the last value known before the failure is still a reasonable outcome.

Tests should pin four cases for each kind of pick: a successful pick stores the value before UpdateReqParam sees it and then activates; a null cell throws and leaves the field untouched; a throwing UpdateReqParam restores the earlier value, lets the same exception out and never reaches OnActivate; and a throwing OnActivate keeps the new value. The comment at the top of the file and the handler summaries also need to state the rule, because they currently describe only the path where everything succeeds.

@@ -2,7 +2,8 @@
  * Function objects for an indicator view model. Each one holds its captured values in public
  * fields and does one small step when invoked. Picks flow in two ways: a PickSet becomes a
  * VMSelect view message posted through a captured poster, while country and period picks are
- * stored on the view model, which then rebuilds its request parameters and reactivates. For each
+ * stored on the view model, which then rebuilds its request parameters and reactivates; if the
+ * parameters cannot be rebuilt, the view model keeps the value it held before the pick. For each
  * pick kind, the subscribe, unsubscribe and handler-factory classes together describe an event
  * over a Subject's Changed event, and turn curried callbacks into delegates. The rest test or flag
  * users, hand work to GlobalDef.beginInvokeOnMainThread, and pass JSON tokens to the view model's
@@ -25,6 +26,57 @@
     static class IndicatorViewClosures
     {
         /// <summary>
+        /// Shared steps for a pick whose Item2 is stored on the view model: store the value, rebuild
+        /// the request parameters, reactivate. A pick counts as taken once the parameters are
+        /// rebuilt; if it fails before that, the view model holds its earlier value again and the
+        /// exception still reaches the caller.
+        /// </summary>
+        [Serializable]
+        internal abstract class PickRefreshHandler<TValue> : FSharpFunc<Tuple<string, TValue>, Unit>
+        {
+            /// <summary>
+            /// The view model the picked value is stored on; the two refresh calls go through that
+            /// view model's own reference cell rather than through this field.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public IndicatorViewModel @this;
+
+            /// <summary>
+            /// Reads the value the view model holds now, which a failed pick goes back to.
+            /// </summary>
+            protected abstract TValue ReadCurrent();
+
+            /// <summary>
+            /// Writes a value to the view model without refreshing anything.
+            /// </summary>
+            protected abstract void Store(TValue value);
+
+            public override Unit Invoke(Tuple<string, TValue> tupledArg)
+            {
+                TValue picked = tupledArg.Item2;
+                // CheckThis throws if the reference cell still holds null, so it runs before the
+                // store: a pick that comes too early changes nothing.
+                IndicatorViewModel target = CheckThis<IndicatorViewModel>(this.@this.@this.contents);
+                TValue previous = this.ReadCurrent();
+                // Stored before the refresh calls so they run with the new value in place.
+                this.Store(picked);
+                try
+                {
+                    target.UpdateReqParam();
+                }
+                catch
+                {
+                    this.Store(previous);
+                    throw;
+                }
+                // Outside the try: the parameters already match the new value here, so a failed
+                // activation must not take the value back.
+                ((ViewModelBase)target).OnActivate();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Binds a view model as sender so a one-argument function can post view messages through
         /// GlobalDef.postVMsg; returning null is how F# unit is represented, so callers get no
         /// value back.
@@ -88,29 +140,20 @@
 
         /// <summary>
         /// Handles a country pick given as a (string, int) pair, of which only Item2 is used: for
-        /// the pick ("a", 3), _countryKbn becomes 3.
-        /// </summary>
-        [Serializable]
-        internal sealed class CountryPickHandler : FSharpFunc<Tuple<string, int>, Unit>
-        {
-            /// <summary>
-            /// The view model whose _countryKbn is written; the two refresh calls go through that
-            /// view model's own reference cell rather than through this field.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public IndicatorViewModel @this;
-
-            public override Unit Invoke(Tuple<string, int> tupledArg)
-            {
-                int num = tupledArg.Item2;
-                // The number is stored first, so UpdateReqParam and OnActivate both run with the
-                // new value already in place.
-                this.@this._countryKbn = num;
-                // CheckThis throws if the reference cell still holds null, so this handler must
-                // not fire before the cell is filled.
-                CheckThis<IndicatorViewModel>(this.@this.@this.contents).UpdateReqParam();
-                ((ViewModelBase)CheckThis<IndicatorViewModel>(this.@this.@this.contents)).OnActivate();
-                return null;
+        /// the pick ("a", 3), _countryKbn becomes 3, or keeps its earlier value if the request
+        /// parameters cannot be rebuilt.
+        /// </summary>
+        [Serializable]
+        internal sealed class CountryPickHandler : PickRefreshHandler<int>
+        {
+            protected override int ReadCurrent()
+            {
+                return this.@this._countryKbn;
+            }
+
+            protected override void Store(int value)
+            {
+                this.@this._countryKbn = value;
             }
         }
 
@@ -239,23 +282,20 @@
 
         /// <summary>
         /// Handles a period pick given as a (string, string) pair, of which only Item2 is kept: for
-        /// ("a", "b"), _period becomes "b".
-        /// </summary>
-        [Serializable]
-        internal sealed class PeriodPickHandler : FSharpFunc<Tuple<string, string>, Unit>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public IndicatorViewModel @this;
-
-            public override Unit Invoke(Tuple<string, string> tupledArg)
-            {
-                string text = tupledArg.Item2;
-                // Stored before the refresh calls so they run after the new period is set;
-                // CheckThis throws if the cell is still null.
-                this.@this._period = text;
-                CheckThis<IndicatorViewModel>(this.@this.@this.contents).UpdateReqParam();
-                ((ViewModelBase)CheckThis<IndicatorViewModel>(this.@this.@this.contents)).OnActivate();
-                return null;
+        /// ("a", "b"), _period becomes "b", or keeps its earlier value if the request parameters
+        /// cannot be rebuilt.
+        /// </summary>
+        [Serializable]
+        internal sealed class PeriodPickHandler : PickRefreshHandler<string>
+        {
+            protected override string ReadCurrent()
+            {
+                return this.@this._period;
+            }
+
+            protected override void Store(string value)
+            {
+                this.@this._period = value;
             }
         }
 
